The searcher never forgets a sighting. Once any scanned cell holds the player, the located flag stays set until a state entry clears it, even if the player walks out of every scanned cell. So a warning or presentation that ends long after the player left still starts a chase. A chase also has no real "lost the player" outcome: the enemy reaches the last seen spot and goes straight back to patrolling. Sightings should fade after a configurable grace time. A chase that ends should leave the enemy looking around the last seen spot for a while before it resumes its circuit, and both should be tunable per enemy.

Today the located flag is raised mostly by the scan. When CheckCell finds the player in a cell, it writes the position and sets targetCurrentLocaliced if it was false. Nothing in the scan lowers it again. CheckTargetOutOfRange raises it too. The only things that lower it are the Idle and InCircuit entries, the attack result, and ResetVariables. So from the moment the player is seen until one of those happens, every branch that asks "is the target still located?" gets true, whether or not the latest scan found anyone.

That makes several decisions in Update read a stale answer. The Warning branch chases at the end of the clip if the flag is set, and otherwise calls LookForCircuit. The Presenting and PresentingWait branches make the same choice. In the Run branch, the condition that is supposed to end the chase when the target is lost can never fire, because Run is only entered with the flag set and nothing clears it while running. The comment above that condition says the chase ends "when the target is lost", and that is not true of the current code.

The first half of the fix is a sighting memory with a grace time. I want the scan itself to know whether this frame's fans saw the player, so I add a private per-scan flag that CheckCell sets in the same place it writes targetCurrentPosition. At the end of UpdatePaths, after the four fans, the sighting is aged. If the scan saw the player, a lost-time counter goes back to zero. If it did not, and the target is still located, the counter grows by GameController.GetDTWithGameSpeed(), the same game-speed time the state timer uses. Once the counter reaches targetForgetTime, the flag drops. The per-scan flag is then cleared, ready for the next scan.

Aging at the end of UpdatePaths rather than in Update has a useful property. The early returns for a missing MapManager or a missing path grid skip the aging. A frame where no scan could run does not count as a miss, so a sighting is never forgotten merely because the grid was unavailable. Because the per-scan flag is cleared after each aging step, it is already false when the next scan begins, and no reset is needed at the top of the method.

The grace time needs three readable settings. I want a small positive default, 1.0, so a player flickering across a blocked cell is not lost at once. Zero drops the sighting on the first scan that misses. A negative value skips aging altogether, so the flag behaves as today and only the state entries clear it. For example, with targetForgetTime 1.0 and a game-speed delta of 0.1, a player seen once and then gone has the flag cleared after about ten missed scans. With -1 it is never cleared by the scan.

CheckTargetOutOfRange sets the flag without going through a scan. That can hand the enemy a sighting while the grid itself cannot see the player, for example a player standing in a cell the scan skips. I reset the lost counter there as well. Otherwise a leftover value from an earlier chase could drop the sighting a frame after the enemy committed to an attack. Every other path that raises the flag already comes through CheckCell, which marks the scan as a hit, so the counter can only be non-zero while a real sighting is ageing.

The second half is what a chase does once it stops. Today the Run branch turns with UpdateTurnToTarget, and that does nothing when the flag is false. Once sightings can fade, the enemy would stop turning mid-chase and run off in whatever direction it faced. I replace it with UpdateTurn toward targetCurrentPosition directly. While the target is located, this is exactly what UpdateTurnToTarget did. After the sighting fades, it keeps steering toward the last seen spot.

With that, the lost-target test in the Run condition no longer matters. A faded sighting stops updating targetCurrentPosition, so the existing rule that restarts the chase timer only when the position changes lets runToSameLocationTimeMax expire. The chase then ends either at areaRunArrive of the last seen spot or on that timer, and the dead comparison goes away. Attack still takes priority through CheckTargetToAttack, which reads the player's position directly.

When the chase ends, the enemy now enters a new Search state instead of calling LookForCircuit at once, provided searchDuration is above zero. With zero or less it calls LookForCircuit exactly as before, so a designer can keep the old behaviour per enemy. I append Search after Attack in the enum rather than slotting it next to Run, so the numbers of the existing states do not shift for anything stored by value.

The Search entry in SetState follows the same shape as the others. It starts the state timer with searchDuration, plays animationIdle, and keeps the exploring sound. It also clears the located flag, as the InCircuit entry does. Without that, an enemy arriving at the spot within the grace time would see its own stale sighting, go back to Run, arrive again, and bounce between the two states until the sighting faded. Clearing on entry means only a scan in Search itself can restart the hunt. The scan runs before the state branch, so a player still in view is picked up that same frame.

The Search branch in Update mirrors InCircuit's priorities. A located target goes through Warning(), which already picks Attack, Run or the warning clip depending on range and warningOnlyOnce. A player inside the attack area goes to Attack through CheckTargetOutOfRange. Otherwise the enemy keeps the exploring sound going and sweeps its yaw at searchSpeedTurn degrees per game-speed second, so it visibly looks around. The grid scan does not depend on facing, so the sweep is presentation only. When the state timer expires it calls LookForCircuit. If no usable step exists, that leaves the state unchanged and retries every frame, just as the Run branch did before.

For a second example, take a chase where the player stands still beside a wall. With the defaults, the enemy reaches areaRunArrive of that position. Today it would go straight to InCircuit. With the new settings it enters Search. If the player is still scanned, the located flag comes back on the next scan and Warning() resumes the chase or attacks. If not, after 3 seconds it returns to the nearest usable circuit step. In the Warning branch, a player glimpsed at the start of a 1.5 second clip and gone after that now leads to LookForCircuit when the clip ends, where today it always leads to Run.

The comments have to follow the new behaviour. The file header gains the search state and the fading of sightings. The doc comment on targetCurrentLocaliced lists the Search entry and the ageing in UpdatePaths among the places that clear it. The Run comment describes the chase ending at the last seen spot or on the timer, followed by a search. ResetVariables also zeroes the lost counter and the per-scan flag, so a reset starts with no ageing in progress.

A test should place the searcher with the player inside the scan. It should then move the player outside it, step for longer than targetForgetTime, and check that a Warning ends in InCircuit rather than Run. A second case should let a Run reach the last seen spot and assert the Search state, then InCircuit once searchDuration passes. Setting searchDuration to 0 and targetForgetTime to -1 should bring back today's direct return to a circuit.

@@ -1,9 +1,10 @@
 /*
  * Drives a grid-based searching enemy through a state machine of freeze, idle, presentation,
- * patrol, warning, chase and attack. While active, each frame first scans the path grid in four
- * diagonal fans around the enemy's own cell; any scanned cell holding the player sets the located
- * flag and the player's position. The state branch in Update then reads that flag to move between
- * patrol circuits, warning, running and attacking. SetState runs each state's entry work, such as
+ * patrol, warning, chase, search and attack. While active, each frame first scans the path grid in
+ * four diagonal fans around the enemy's own cell; any scanned cell holding the player sets the
+ * located flag and the player's position, and a sighting the scans keep missing is dropped after
+ * targetForgetTime. The state branch in Update then reads that flag to move between patrol
+ * circuits, warning, running, searching and attacking. SetState runs each state's entry work, such as
  * clips, effects, timer length and sound, and one shared state timer counts toward the length it
  * sets.
  */
@@ -70,6 +71,22 @@
 	/// </summary>
 	public float runToSameLocationTimeMax = 2.0f;
 	public float attackDurationToMakeResult = 0.5f;
+
+	/// <summary>
+	/// Seconds of game-speed time a sighting survives while the grid scan keeps missing the
+	/// player; then the located flag is dropped. Zero drops it on the first missed scan, and a
+	/// negative value keeps it until a state entry clears it.
+	/// </summary>
+	public float targetForgetTime = 1.0f;
+	/// <summary>
+	/// Seconds of game-speed time spent looking around at the end of a chase before returning to
+	/// a circuit. Zero or less returns to a circuit at once.
+	/// </summary>
+	public float searchDuration = 3.0f;
+	/// <summary>
+	/// Degrees per game-speed second the enemy sweeps its yaw while searching.
+	/// </summary>
+	public float searchSpeedTurn = 90.0f;
 
 	public AnimationClip animationFreeze;
 	public AnimationClip animationPresentation;
@@ -124,10 +141,20 @@
 	public bool initialized;
 
 	/// <summary>
-	/// Set by CheckCell during the grid scan or by CheckTargetOutOfRange; cleared on entering Idle
-	/// or InCircuit, when the attack result fires, and in ResetVariables.
+	/// Set by CheckCell during the grid scan or by CheckTargetOutOfRange; cleared on entering Idle,
+	/// InCircuit or Search, when the attack result fires, in ResetVariables, and by UpdatePaths
+	/// once the scan has missed the player for targetForgetTime.
 	/// </summary>
 	private bool targetCurrentLocaliced;
+	/// <summary>
+	/// Set by CheckCell when a cell of the current scan holds the player; cleared at the end of
+	/// each scan.
+	/// </summary>
+	private bool targetSeenInScan;
+	/// <summary>
+	/// Game-speed time since the scan last found the player while the sighting is kept.
+	/// </summary>
+	private float targetLostTime;
     public UnityEngine.Transform debugTargetCurrent;
 	private Vector3 targetCurrentPosition;
 
@@ -209,7 +236,10 @@
 		Warning,
 		Run,
 
-		Attack
+		Attack,
+
+		// Appended last so the stored values of the earlier states keep their numbers.
+		Search
 	}
 
 	#endregion
@@ -410,18 +440,24 @@
 			}
 			case State.Run:
 			{
-				UpdateTurnToTarget(activeSpeedTurn);
-
-				// Attack takes priority; otherwise the chase ends when the target is lost, when
-				// the enemy is within areaRunArrive of the last seen position, or when the timer
-				// runs out.
+				// Heads for the last seen position even after the sighting is dropped, so losing
+				// sight mid-chase still brings the enemy to where the player was.
+				UpdateTurn(targetCurrentPosition, activeSpeedTurn);
+
+				// Attack takes priority; otherwise the chase ends when the enemy is within
+				// areaRunArrive of the last seen position or when the timer runs out, which a
+				// dropped sighting causes by no longer moving the position. The enemy then
+				// searches there before returning to a circuit.
 				if(CheckTargetToAttack() == true)
 				{
 					SetState(State.Attack);
 				}
-				else if(targetCurrentLocaliced == false || CheckAreaCollision(targetCurrentPosition, areaRunArrive) || UpdateStateTimer() == true)
-				{
-					LookForCircuit();
+				else if(CheckAreaCollision(targetCurrentPosition, areaRunArrive) || UpdateStateTimer() == true)
+				{
+					if(searchDuration > 0.0f)
+						SetState(State.Search);
+					else
+						LookForCircuit();
 				}
 				else
 				{
@@ -462,6 +498,32 @@
 
 				break;
 			}
+			case State.Search:
+			{
+				// Same priorities as a circuit: a new sighting goes through Warning and a player
+				// in the attack area is attacked at once.
+				if(targetCurrentLocaliced == true)
+				{
+					Warning();
+				}
+				else if(CheckTargetOutOfRange() == true)
+				{
+					SetState(State.Attack);
+				}
+				else
+				{
+					CheckAndPlaySoundEffects();
+
+					// The sweep only shows the enemy looking around; the grid scan does not
+					// depend on facing.
+					transform.eulerAngles = transform.eulerAngles.SetY(transform.eulerAngles.y + searchSpeedTurn * GameController.GetDTWithGameSpeed());
+
+					if(UpdateStateTimer() == true)
+						LookForCircuit();
+				}
+
+				break;
+			}
 		}
 	
 		// Recorded after the branches so the next frame's Run check compares against this frame's
@@ -474,6 +536,8 @@
 		gravity = 0.0f;
 
 		targetCurrentLocaliced = false;
+		targetSeenInScan = false;
+		targetLostTime = 0.0f;
 		// Aligning previous with current stops a stale difference from resetting the chase timer
 		// on the first Run frame.
 		targetPreviousPosition = V3.Set(targetCurrentPosition);
@@ -600,6 +664,20 @@
 				PlayAnimation(animationsAttack);
 
 				CheckAndStopSoundEffects();
+
+				break;
+			}
+
+			case State.Search:
+			{
+				// Cleared like the InCircuit entry, so only a scan during the search restarts the
+				// hunt and a stale sighting cannot send the enemy straight back to Run.
+				targetCurrentLocaliced = false;
+
+				StartStateTimer(searchDuration);
+				PlayAnimation(animationIdle);
+
+				CheckAndPlaySoundEffects();
 
 				break;
 			}
@@ -821,6 +899,7 @@
 
 		targetCurrentLocaliced = true;
 		targetCurrentPosition = V3.Set(player.transform.position);
+		targetLostTime = 0.0f;
 
 		return true;
 	}
@@ -1116,6 +1195,25 @@
 					row++;
 				}
 			}
+
+		// A scan that missed a located player ages the sighting; once it has gone unseen for
+		// targetForgetTime the located flag is dropped, so states stop acting on a stale position.
+		// A negative targetForgetTime keeps the sighting until a state entry clears it.
+		if(targetSeenInScan == true)
+			targetLostTime = 0.0f;
+		else if(targetCurrentLocaliced == true && targetForgetTime >= 0.0f)
+		{
+			targetLostTime += GameController.GetDTWithGameSpeed();
+
+			if(targetLostTime >= targetForgetTime)
+			{
+				targetCurrentLocaliced = false;
+				targetLostTime = 0.0f;
+			}
+		}
+
+		// Cleared for the next scan; CheckCell sets it again for any cell holding the player.
+		targetSeenInScan = false;
 	}
 
 	private bool CheckCell(int column, int row)
@@ -1138,6 +1236,7 @@
 		if(player != null)
 		{
 			targetCurrentPosition = V3.Set(player.transform.position);
+			targetSeenInScan = true;
 
 			if(targetCurrentLocaliced == false)
 				targetCurrentLocaliced = true;
